The zoom gesture in the map camera is hard to follow. The progress of a double-tap-and-drag is kept as a bare number from 0 to 3, explained only by a comment beside the field, so every check has to be decoded by hand. The tap time limit is written out separately at each place that needs it, and a gamepad zoom is recorded in two flags that always say the same thing. The gesture code should read in its own terms, with each fact held once. Zooming, panning and what ZoomActive reports must stay exactly as they are.

The zoom gesture is a small state machine, but the code does not say so. zoomPhase is an int, and the only key to its values is the trailing comment on the field: 0 for none, 1 for first tap down, 2 for first tap up, 3 for second tap down, the confirmed zoom mode. Every other place uses the bare digit, so reading the touch switch means going back to that comment again and again.

The type gives no help either. Nothing stops somebody writing a 4, or mixing up 2 and 3, and the compiler accepts both. Even the comment in the Ended case speaks in code: it says that zoomPhase stays 3, which only makes sense to a reader who has already learned the numbering. The digits have leaked into the prose as well as the logic.

An enum is the natural answer. I give it four members, None, FirstTapDown, FirstTapUp and Zooming, in the order in which the gesture reaches them, and move the meaning from the trailing comment to a summary on each member. None comes first, so a field that nobody assigns still starts out with no sequence pending, just as the int starts at 0. I nest the enum in the class without an access modifier, which makes it private, since the phase is not something other classes read directly.

Named integer constants would also remove the digits, but the field would remain an int that accepts any value, and the constants would have no type to tie them together. Splitting the gesture into several booleans would be worse: the phases exclude one another, and booleans would allow combinations that mean nothing. One variable of a closed type matches what the code already does.

The second awkwardness is the time limit. The expression Time.time - zoomTapTime compared with zoomTimeWindow stands in three places: the second touch-down, the release of the first tap, and the timeout branch. Two of them use less-or-equal and the third uses strictly greater, so they are exact complements, but a reader has to check that. I put the comparison in one private property, WithinTapWindow, with the less-or-equal form, and the timeout branch negates it. At exactly the limit the sequence is still alive in all three places, as it is today.

The third is the gamepad bookkeeping. In the gamepad branch forcedNonTouchZoom and gamepadZoomFlag are set to true on consecutive lines. The local starts at false in each frame, and the summary on ZoomActive says that Update resets the field first. The two therefore carry the same value whenever the later checks read them. Two names for one fact invite somebody to set one and forget the other, so I drop the local and keep the field, which ZoomActive needs anyway.

With the local gone, the condition that applies the zoom, phase 3 or a forced zoom, is word for word what ZoomActive computes. Using the property there states the intent directly: if a zoom is active, apply it. The pan check further down is deliberately different. It returns for any pending phase, not only the confirmed one, so it must keep its own test against None together with gamepadZoomFlag. Replacing it with ZoomActive would let the map pan during the first tap, and that would be a change of behaviour.

The Began case also deserves a straighter shape. Today it confirms the zoom and breaks out of the middle of a block, then breaks again if any phase is pending, and only then falls through to start a new sequence. Once the phases have names it reads better as two alternatives: a second tap in time confirms the zoom, and otherwise a touch starts a sequence only if none is pending. A touch that arrives in FirstTapUp after the limit matches neither arm and is ignored, which is what the second break does now.

Take the example already given in the comment. The first touch goes down at 10.0 and lifts at 10.2. Under the present lines zoomPhase goes from 0 to 1 and then to 2, because 0.2 is within 0.5. A second touch at 10.4 is 0.4 after the first and sets it to 3, with ZoomPointerEnabled turned on. Under the new lines the same times give None, FirstTapDown, FirstTapUp and Zooming, and the pointer flag is turned on at the same moment.

If the second touch comes at 10.6 instead, the difference is about 0.6 and no zoom is confirmed. Normally a frame without a touch has already passed the limit by then, so the timeout branch has returned the phase to 0 and the touch begins a fresh sequence. If no such frame falls in between, the touch finds phase 2, fails the time test and is ignored. Both outcomes carry over, with None and FirstTapUp in place of the digits.

For the gamepad, take the figures in the nearby comment: zoom 10, amount 1, speed 1 and a frame of 0.016 seconds give a change of +0.16. Today that sets both flags, so the zoom check passes through the local while ZoomActive passes through the field. Afterwards only gamepadZoomFlag is set, the zoom check passes through ZoomActive, and the pan check still returns. With an amount of 0 neither form sets anything, and whether panning goes on depends on the phase alone.

There are small asymmetries in the resets that I leave alone on purpose. A cancelled touch clears the phase and turns the zoom pointer off but does not touch zoomTapTime; the timeout branch clears all three; a touch that is not indirect clears the phase and the time but not the pointer. A shared reset helper looks tempting, but it would have to blur those differences or take parameters for them. It is also worth keeping the fact that Ended leaves the phase at Zooming until the timeout branch clears it, and the comment there now says so by name.

For callers, ZoomActive remains a public bool with the same name and the same result. TutorialGuidedMap looks up the camera and tests navCamera.ZoomActive next to its own cancel condition, and that line compiles and behaves as before. I extend the summary on the property to say what it is true for, since the gesture half was not mentioned there. No value of the old int was reachable from outside, so nothing else should need to follow.

A test should pin down the transitions rather than the names. It would feed touches at 10.0, 10.2 and 10.4 and expect ZoomActive to be true, then let the second tap arrive too late and expect it to stay false. It should also cover a drag during the first tap, which cancels the sequence, a release at exactly the time limit, which still counts, and a gamepad press, which makes ZoomActive true for that frame only. The touch input is read from the static Input class, so such a test probably needs play mode or a manual check on a device.

@@ -15,9 +15,10 @@
 public class UIMapNavCamera : MonoBehaviour
 {
     /// <summary>
+    /// True while a double-tap zoom is confirmed or the gamepad is zooming.
     /// Gamepad zoom counts only for the current frame, because Update resets the flag first.
     /// </summary>
-    public bool ZoomActive =>  (zoomPhase == 3 || gamepadZoomFlag);
+    public bool ZoomActive => zoomPhase == ZoomPhase.Zooming || gamepadZoomFlag;
     
     bool useCounterPointerPanMode = true;
     float zoomSpeed = 1.0f;
@@ -47,8 +48,39 @@
     /// then syncs the virtual mouse to the camera instead of moving the camera.
     /// </summary>
     bool active;
-    int zoomPhase; // 0=none, 1=first tap (down), 2=first tap (up), 3=second tap (down) [confirmed zoom mode]
+    ZoomPhase zoomPhase = ZoomPhase.None;
+    /// <summary>
+    /// Set when gamepad input changes the zoom in the current frame.
+    /// </summary>
     bool gamepadZoomFlag;
+
+    /// <summary>
+    /// Steps of the double-tap-and-drag zoom gesture, in the order they are reached.
+    /// </summary>
+    enum ZoomPhase
+    {
+        /// <summary>
+        /// No tap sequence is pending.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The first tap is down. Dragging now cancels the sequence.
+        /// </summary>
+        FirstTapDown,
+        /// <summary>
+        /// The first tap was lifted in time and a second one is awaited.
+        /// </summary>
+        FirstTapUp,
+        /// <summary>
+        /// The second tap came in time, which confirms zoom mode. Dragging now zooms.
+        /// </summary>
+        Zooming
+    }
+
+    /// <summary>
+    /// True until more than zoomTimeWindow seconds have passed since the first tap's touch-down.
+    /// </summary>
+    bool WithinTapWindow => Time.time - zoomTapTime <= zoomTimeWindow;
 
     private void Start()
     {
@@ -99,14 +131,13 @@
         };
 
         float zoom = 0;
-        bool forcedNonTouchZoom = false;
         if (Input.touchCount == 1)
         {
             Touch t = Input.touches[0];
             // handle double tap with pinch down
             if (t.type != TouchType.Indirect)
             {
-                zoomPhase = 0;
+                zoomPhase = ZoomPhase.None;
                 zoomTapTime = -1f;
             }
 
@@ -115,26 +146,24 @@
                 case TouchPhase.Began:
                     // Example: first down at t=10.0 and up at 10.2 (phase 2). A second down at
                     // 10.4 is within 0.5 and enters zoom mode, but at 10.6 it would not.
-                    if (zoomPhase == 2 && Time.time - zoomTapTime <= zoomTimeWindow)
-                    {
-                        zoomPhase = 3;
+                    if (zoomPhase == ZoomPhase.FirstTapUp && WithinTapWindow)
+                    {
+                        zoomPhase = ZoomPhase.Zooming;
                         gameControllerInput.ZoomPointerEnabled = true;
-                        break;
-                    }
-        
+                    }
                     // New touches are ignored while a sequence is already pending.
-                    if (zoomPhase != 0)
-                        break;
-        
-                    zoomPhase = 1;
-                    zoomTapTime = Time.time;
+                    else if (zoomPhase == ZoomPhase.None)
+                    {
+                        zoomPhase = ZoomPhase.FirstTapDown;
+                        zoomTapTime = Time.time;
+                    }
                     break;
                 case TouchPhase.Ended:
-                    // zoomPhase stays 3 here; the timeout branch below resets it once the touch
-                    // has lifted.
-                    if (zoomPhase == 1 && Time.time - zoomTapTime <= zoomTimeWindow)
-                        zoomPhase = 2;
-                    else if (zoomPhase == 3)
+                    // The phase stays Zooming here; the timeout branch below resets it once the
+                    // touch has lifted.
+                    if (zoomPhase == ZoomPhase.FirstTapDown && WithinTapWindow)
+                        zoomPhase = ZoomPhase.FirstTapUp;
+                    else if (zoomPhase == ZoomPhase.Zooming)
                     {
                         // zoom mode ended. Next MoveMouse() will not keep counter movement
                         active = false;
@@ -143,25 +172,25 @@
                     break;
                 case TouchPhase.Moved:
                     // Dragging during the first tap cancels the double tap.
-                    if (zoomPhase == 1)
-                        zoomPhase = 0;
-                    else if (zoomPhase == 3)
+                    if (zoomPhase == ZoomPhase.FirstTapDown)
+                        zoomPhase = ZoomPhase.None;
+                    else if (zoomPhase == ZoomPhase.Zooming)
                     {
                         float amount = t.deltaPosition.y;
                         zoom = amount * zoomTouchSpeed * delta;
                     }
                     break;
                 case TouchPhase.Canceled:
-                    zoomPhase = 0;
+                    zoomPhase = ZoomPhase.None;
                     gameControllerInput.ZoomPointerEnabled = false;
                     break;
             }
         }
 
-        // zoom mode timed out
-        else if (zoomPhase != 0 && Time.time - zoomTapTime > zoomTimeWindow)
-        {
-            zoomPhase = 0;
+        // tap sequence or zoom mode timed out
+        else if (zoomPhase != ZoomPhase.None && !WithinTapWindow)
+        {
+            zoomPhase = ZoomPhase.None;
             zoomTapTime = -1f;
             gameControllerInput.ZoomPointerEnabled = false;
         }
@@ -180,12 +209,11 @@
                 // Scaled by the current zoom, so the change is proportional. For example, zoom 10
                 // × amount 1 × speed 1 × 0.016s gives +0.16.
                 zoom = newMapCamera.zoom * gamepadAmount * zoomSpeed * delta;
-                forcedNonTouchZoom = true;
                 gamepadZoomFlag = true;
             }
         }
         
-        if (zoomPhase == 3 || forcedNonTouchZoom)
+        if (ZoomActive)
         {
             // The clamped value is kept both in NewMapCamera and in the camera, so the two stay
             // equal.
@@ -197,7 +225,7 @@
 
         // Panning is suppressed while any tap sequence is pending or a gamepad zoom happened, so
         // zooming does not also drag the map.
-        if (zoomPhase != 0 || forcedNonTouchZoom)
+        if (zoomPhase != ZoomPhase.None || gamepadZoomFlag)
             return;
 
         if (useCounterPointerPanMode)
